For a bank record without an explicit end date, the expiry filled into the bank account counts only from signing, while the validity check can also count from the last debit. A mandate still in use can show as expired. Both should use the same expiry.

Two places work out when a mandate runs out, and they disagree. HasValidMandate respects DoNotDeriveExpiryDateFromLastUsage: when it is set, the expiry comes from the signing date alone, otherwise GetMandateExpiry is asked with the person number, the iban and the signing date. The code that completes the account never looks at that setting. When ls_bis holds no real date, it always takes MandateDtOfSgntr and calls ComputeSepaMandateExpiry on it, so a later debit has no influence on MandateExpirationAt.

Take a mandate signed on 10 January 2020, last debited on 15 March 2024, with ls_bis empty and the setting off. Today the account gets 10 January 2023 as its expiry. The validity check, assuming GetMandateExpiry counts 36 months from the last debit as its use there suggests, probably arrives at 15 March 2027 and accepts the mandate if nothing else rules it out. Afterwards the account carries that same 2027 date. With the setting on, both sides give 10 January 2023, which is what the account already gets now.

I want one private method to hold the rule, used by both callers. Copying the conditional into the second place would fix the value, but the two could drift apart again. I leave the precedence of ls_bis alone: a real end date on the record is an explicit decision and still wins over anything derived. The shared method has to cope with a record that has an id but no signing date. HasValidMandate has already returned false by then, but the account completion reaches that point and must still end up with no expiry, so the method returns null before touching mandatam.Value.

If GetMandateExpiry itself returns null, the account now has no expiry date, which matches the check treating null as not expired; whether that happens for signed mandates still has to be checked. The derived case also probably costs one more lookup per account, which seems acceptable for a correct date. Tests should pin down an old signature with a recent debit under both values of the setting, a record with a real ls_bis, and an unsigned record that keeps a null expiry.

@@ -28,9 +28,7 @@
             if (bank == null || bank.mandatid.IsNullOrEmpty() || !bank.mandatam.HasRealValue() || !bank.NotExpired())
                 return false;
 
-            var expiry = ConfigurationManager.Settings.MandateOptions.DoNotDeriveExpiryDateFromLastUsage
-                ? bank.mandatam.Value.ComputeSepaMandateExpiry()
-                : dbContext.GetMandateExpiry(bank.nr.GetValueOrDefault(-99), bank.iban, bank.mandatam);
+            var expiry = GetDerivedExpiry(dbContext, bank);
             return expiry == null || expiry.Value.Date >= DateTime.Today;
         }
 
@@ -116,7 +114,20 @@
             account.MandateId = bank.mandatid;
             account.MandateDtOfSgntr = bank.mandatam.HasRealValue() ? bank.mandatam : null;
             account.MandateType = account.MandateDtOfSgntr.HasValue ? MandateType.DD2 : account.MandateType;
-            account.MandateExpirationAt = bank.ls_bis.HasRealValue() ? bank.ls_bis : account.MandateDtOfSgntr?.ComputeSepaMandateExpiry();
+            account.MandateExpirationAt = bank.ls_bis.HasRealValue() ? bank.ls_bis : GetDerivedExpiry(dbContext, bank);
+        }
+
+        /// <summary>
+        /// The expiry counted from signing or, unless the settings rule it out, from the last debit; null if not signed.
+        /// </summary>
+        private DateTime? GetDerivedExpiry(IOrmLiteDbContext dbContext, STAMMBV bank)
+        {
+            if (!bank.mandatam.HasRealValue())
+                return null;
+
+            return ConfigurationManager.Settings.MandateOptions.DoNotDeriveExpiryDateFromLastUsage
+                ? bank.mandatam.Value.ComputeSepaMandateExpiry()
+                : dbContext.GetMandateExpiry(bank.nr.GetValueOrDefault(-99), bank.iban, bank.mandatam);
         }
 
         private static STAMMBV FindBank(IOrmLiteDbContext dbContext, BankAccount account)
